The base job tests look at the saved base one cell at a time. After a move, an upgrade, a finished build, a sale or a late upload, a second copy of a brick or a core that lost its level would go unnoticed, and the drop and swap test never looks at what is saved. Have these tests pin the whole base the server ends up with: which cells are filled, at which upgrade level, and whether they are still building. Also cover backing out of a sale, and swapped bricks of different levels coming back correctly on the next visit.

The saved base is a grid, and the job tests only probe single points of it. After the move, the test waits for [2, 5] to be filled and checks that [0, 0] is empty. After the sale, it waits for [0, 0] to be empty and checks that [1, 3] is not null. Every other cell can hold anything, and the upgrade level in the checked cells is mostly ignored.

That matters because saving a base probably writes the whole grid at once. A mistake in gathering the grid is therefore as likely to hit a brick the player never touched as the one that was moved or sold. A test that reads only the touched cell is blind to exactly that kind of fault.

Take the sale as one example. Suppose the save drops the core's level, so the server ends up with a core at [1, 3] with index 0 instead of 1. Under the present lines, the wait for 8 silver and an empty [0, 0] succeeds, and the not-null check on [1, 3] passes too. With the whole base compared, the expected content is the single entry (1, 3, 1, false), the actual one is (1, 3, 0, false), and the test fails with both shown.

Take the move as a second example. If the drag leaves a stray copy at [0, 1], the present lines see [2, 5] filled and [0, 0] empty and are satisfied. The new check expects (1, 3, 0, false) and (2, 5, 0, false) and finds three entries, so it fails. A correct move gives the same two entries on both sides and passes as today.

I could add more single-cell asserts to each test, but naming every empty cell by hand is hopeless on a grid, and a few extra probes only shift the blind spot. Describing the filled cells and requiring that there are no others says the same thing in one line per job. So I want one helper, AssertServerBase, that takes the expected bricks and compares them with a listing of what the server holds.

The listing carries line, row, upgrade index and a flag for a build under way. I use a flag and not the seconds, because the upgrade test already compares its 10 seconds with zero decimals, which suggests that the stored time need not be exact. That test keeps its own check on the number. The flag adds that the upgraded brick is building while the core beside it is not.

The brick id is left out of the listing. The tests read usedBrickUpgradeLevelIndex from a saved cell, but I have no established way of reading the id from there, and I would rather not guess at a member name. The ids are checked through the editor instead, where brickMeta.id is available on the bricks it builds.

The save arrives on the server some frames after the button is pressed, so the comparison has to wait. The helper runs the world until the listing matches and then asserts equality on its own, ignoring the result of the wait. On a timeout this reports the two lists, which is far more useful than a bare false. Expected entries are sorted by line and row first, so a caller may give them in any order.

Waiting for a match has one trap: where nothing is supposed to change, the server already matches before the job has done anything. That is the situation when the player opens the sale popup and backs out. In that case I leave the editor, let the world run 30 more frames, and only then compare, so that a wrong save has time to land. I also require the brick to be the same object in its cell and the silver to stay at 0.

The swap deserves its own case. The drop test ends with one brick at [0, 1] and the other at [2, 0], and it stops at the editor's own state without ever leaving. I extend it to leave for the map and compare the saved base with those two cells and the core at [1, 3]. Since the two bricks there have the same level, though, a save that mixed them up would still look right.

So the new swap case starts with index 1 at [0, 0] and index 0 at [0, 1]. Dragging the first onto the second must give index 0 at [0, 0] and index 1 at [0, 1] on the server, with the core still at index 1. If the save kept the old levels per cell, the listing would read 1 then 0 and the test would fail. Checking only that both cells are filled would let that pass.

The same case then enters the base again and looks at the three bricks the editor builds: id 1 in both swapped cells and id 2 for the core, with their levels. This closes the gap left by the missing id in the listing, and it pins what the player really cares about, namely that the arrangement is still there on the next visit. It waits for the server's content before going back in, so it does not race the save.

Leaving the editor now happens in three places, so it gets a helper beside the one that enters. It presses the back button, then waits until the editor is gone, the map's HUD is active and the fade has ended. The last two conditions matter for the second visit, because the way in goes through that HUD. The move test keeps its own wait, as it also checks the map object itself.

No existing guarantee gets weaker. In the move, finish and late upload tests, the single-cell checks I replace are implied by the full comparison: an empty [0, 0] follows from its absence in the expected list, and a filled [1, 3] from its presence. The sale keeps its wait for 8 silver, and the finished build keeps its wait for 5 gold and a build time of 0. The one assumption still to be checked by running is that the editor adds no bricks of its own to an arranged base.

@@ -101,8 +101,7 @@
 		// A drag is kept by the Save event of Back, which leaves for the map.
 		Press(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_backButton"));
 		Assert.True(world.RunUntil(() => !LevelEditor.sharedLevelEditor && Map.sharedMap && Map.sharedMap.gameObject.activeSelf));
-		Assert.True(world.RunUntil(() => null != ServerBase().editableLevelMeta.bricksMapping[2, 5]));
-		Assert.Null(ServerBase().editableLevelMeta.bricksMapping[0, 0]);
+		AssertServerBase(world, (1, 3, 0, false), (2, 5, 0, false));
 		Assert.False(HudLevelEditor2.sharedHudLevelEditor);
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
@@ -127,6 +126,7 @@
 		Assert.Equal(1, brick.brickUpgradeLevelMeta.index);
 		Assert.True(world.RunUntil(() => GameWorld.Me.Status.Silver == 30 && 1 == ServerBase().editableLevelMeta.bricksMapping[0, 0].usedBrickUpgradeLevelIndex));
 		Assert.Equal(10f, ServerBase().brickBuildTime[0, 0], 0);
+		AssertServerBase(world, (0, 0, 1, true), (1, 3, 1, false));
 		Assert.True(world.RunUntil(() => !PopupConfirmUpgrade2.sharedPopup));
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
@@ -154,7 +154,7 @@
 
 		Assert.False(buildTime.isValid());
 		Assert.True(world.RunUntil(() => GameWorld.Me.Status.Gold == 5 && 0f == ServerBase().brickBuildTime[0, 0]));
-		Assert.Equal(1, ServerBase().editableLevelMeta.bricksMapping[0, 0].usedBrickUpgradeLevelIndex);
+		AssertServerBase(world, (0, 0, 1, false), (1, 3, 1, false));
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 
@@ -177,7 +177,52 @@
 		Assert.False(brick);
 		Assert.Null(editor.bricks[0, 0]);
 		Assert.True(world.RunUntil(() => GameWorld.Me.Status.Silver == 8 && null == ServerBase().editableLevelMeta.bricksMapping[0, 0]));
-		Assert.NotNull(ServerBase().editableLevelMeta.bricksMapping[1, 3]);
+		AssertServerBase(world, (1, 3, 1, false));
+		Assert.Empty(PlayerLoopHost.Exceptions);
+	}
+
+	[Fact]
+	public void BackingOutOfASaleKeepsTheBrick()
+	{
+		var world = OpenMap();
+		ArrangeBase(world, Core(1), (0, 0, 1, 1, 0));
+		var editor = EnterBase(world);
+		Brick brick = editor.bricks[0, 0];
+
+		Tap(world, brick);
+		Press(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_sellBrickButton"));
+		world.RunFrames(1);
+		PopupSellBrick2.sharedPopup.onBack();
+		Assert.True(world.RunUntil(() => !PopupSellBrick2.sharedPopup));
+		Assert.Same(brick, editor.bricks[0, 0]);
+
+		// The server already holds this base: the extra frames give a wrong save the time to arrive.
+		LeaveBase(world);
+		world.RunFrames(30);
+		AssertServerBase(world, (0, 0, 1, false), (1, 3, 1, false));
+		Assert.True(GameWorld.Me.Status.Silver == 0);
+		Assert.Empty(PlayerLoopHost.Exceptions);
+	}
+
+	[Fact]
+	public void SwappedBricksComeBackInTheirNewCellsAtTheNextVisit()
+	{
+		var world = OpenMap();
+		ArrangeBase(world, Core(1), (0, 0, 1, 1, 0), (0, 1, 1, 0, 0));
+		var editor = EnterBase(world);
+
+		// The upgraded brick goes onto the other one: each takes its own level to its new cell.
+		Drag(world, editor.bricks[0, 0], editor.grid[0, 1]);
+		LeaveBase(world);
+		AssertServerBase(world, (0, 0, 0, false), (0, 1, 1, false), (1, 3, 1, false));
+
+		// The next visit shows the same bricks.
+		editor = EnterBase(world);
+		foreach (var (line, row, id, index) in new[] { (0, 0, 1, 0), (0, 1, 1, 1), (1, 3, 2, 1) })
+		{
+			Assert.Equal(id, editor.bricks[line, row].brickMeta.id);
+			Assert.Equal(index, editor.bricks[line, row].brickUpgradeLevelMeta.index);
+		}
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 
@@ -220,8 +265,7 @@
 		GameWorld.Server.FailNext("actions/user/update_level");
 		world.Restart();
 		Assert.True(world.RunUntil(() => world.MapAndMenuShown));
-		Assert.True(world.RunUntil(() => null == ServerBase().editableLevelMeta.bricksMapping[0, 0]));
-		Assert.NotNull(ServerBase().editableLevelMeta.bricksMapping[1, 3]);
+		AssertServerBase(world, (1, 3, 1, false));
 		Assert.False(Session.sharedSession.myBaseMetaLocal.needsCommitFromLocal);
 	}
 
@@ -437,6 +481,10 @@
 		Assert.True(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_sellBrickButton").interactable);
 		Tap(world, core);
 		Assert.False(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_sellBrickButton").interactable);
+
+		// Back saves the bricks where the drops left them.
+		LeaveBase(world);
+		AssertServerBase(world, (0, 1, 0, false), (1, 3, 0, false), (2, 0, 0, false));
 		Assert.Empty(PlayerLoopHost.Exceptions);
 	}
 
@@ -536,6 +584,41 @@
 		return LevelEditor.sharedLevelEditor;
 	}
 
+	/// The editor's Back button: the editor gone, the map's HUD shown again once the fade is over.
+	static void LeaveBase(GameWorld world)
+	{
+		Press(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_backButton"));
+		Assert.True(world.RunUntil(() => !LevelEditor.sharedLevelEditor && HudMap2.sharedHudMap
+			&& HudMap2.sharedHudMap.gameObject.activeInHierarchy && !FadeTransition.sharedTransition.isRunning));
+		world.RunFrames(1);
+	}
+
+	/// Every brick of the base on the server, by line then row: (line, row, upgrade index, still building).
+	static (int line, int row, int index, bool building)[] ServerBricks()
+	{
+		var saved = ServerBase();
+		var mapping = saved.editableLevelMeta.bricksMapping;
+		var bricks = new List<(int line, int row, int index, bool building)>();
+		for (int line = 0; line < LevelMeta.kLinesNum; line++)
+		{
+			for (int row = 0; row < LevelMeta.kRowsNum; row++)
+			{
+				if (null == mapping[line, row]) continue;
+				bricks.Add((line, row, mapping[line, row].usedBrickUpgradeLevelIndex, saved.brickBuildTime[line, row] > 0f));
+			}
+		}
+		return bricks.ToArray();
+	}
+
+	/// The base on the server comes to hold exactly these bricks, and no other.
+	static void AssertServerBase(GameWorld world, params (int line, int row, int index, bool building)[] bricks)
+	{
+		var expected = bricks.OrderBy(b => b.line).ThenBy(b => b.row).ToArray();
+		// On a timeout the comparison below fails and shows both lists.
+		world.RunUntil(() => expected.SequenceEqual(ServerBricks()));
+		Assert.Equal(expected, ServerBricks());
+	}
+
 	static void PickBrickInBuildMode(GameWorld world)
 	{
 		Press(GameWorld.Field<Button>(HudLevelEditor2.sharedHudLevelEditor, "m_buildModeButton"));
